File content is carried as text in ByteInfo, but nothing in the model says which encoding to use, so each sender and receiver has to pick one. Let callers hand over raw bytes and get them back, with the encoding settled in one place as Base64.

FileModels holds file content in ByteInfo, a plain string, and its summary only warns that sender and receiver must agree on how the bytes become text. The property comment says it holds the file's bytes but names no encoding. I know of a receiver that runs Convert.FromBase64String on ByteInfo, so Base64 is already the working rule there. A sender that builds the string another way would compile and only go wrong when the file is read.

I want the model to own that rule through a pair of methods, SetContent and GetContent, that convert with the same Convert class. Turning ByteInfo itself into a byte array would break callers that treat it as a string. A second byte array property is tempting, but a JSON serializer would write it next to ByteInfo and change what travels. Methods stay out of the serialized form, and ByteInfo keeps its name, type and accessors, so code that reads or assigns it directly carries on as before. The class summary has to change too, since it leaves the encoding open.

Take the two bytes 0x48 and 0x69. Today the caller must work out the string and assign it; with SetContent, ByteInfo becomes "SGk=", and GetContent returns the same two bytes. A single byte 0xFF, which would not survive a round trip through UTF-8 text, becomes "/w==" and comes back intact. An empty array becomes an empty string and returns as an empty array.

I add no special handling for bad input. GetContent on a ByteInfo that was never set throws ArgumentNullException, and text that is not Base64 throws FormatException, just as a direct Convert call does; hiding either would make a missing file look like an empty one. Tests should pin the round trip for those inputs, both exceptions, and that the serialized object still has only FileName and ByteInfo. Whether every existing sender already writes Base64 still has to be checked before it moves over.

@@ -47,8 +47,8 @@
 
     }
     /// <summary>
-    /// File content travels as a string in ByteInfo rather than a byte array, so sender and
-    /// receiver must agree on how the bytes become text.
+    /// File content travels as a string in ByteInfo rather than a byte array. SetContent and
+    /// GetContent convert between the two as Base64, so sender and receiver share one rule.
     /// </summary>
     public class FileModels
     {
@@ -60,6 +60,23 @@
         /// 文件的Byte
         /// </summary>
         public string ByteInfo { get; set; }
+
+        /// <summary>
+        /// Stores the raw file content in ByteInfo as Base64 text.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            ByteInfo = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Returns the raw file content held in ByteInfo. These are methods, not a property, so
+        /// that a serializer still writes the content only once.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return Convert.FromBase64String(ByteInfo);
+        }
 
 
 
